The panel state table only works if, within each state, the PCE_DEFAULT row comes after every exact row and no (state, event) pair appears twice, and if every state has a DEFAULT row. Today that rests on a comment alone. A misplaced or duplicated row makes events vanish into TraceUnexpectedEvent or into the "not found" error, and nothing says why. The panel communication object should check its own table once when it is built. It should report each row that can never be chosen and each state with no catch-all row.

The constructor of FAPanelCommunication fills stt with a fixed list of rows, and ProcessEvent walks that list from the start. The first row whose fromState equals the caller's state and whose msgEvent is either the incoming event or PCE_DEFAULT wins. Its handler runs and its toState comes back to the caller. The comment in the constructor states the consequence plainly. Each state's DEFAULT row has to stay last among that state's rows, or it hides the rows after it. The comment in the not-found branch relies on a second unwritten rule: every state in the table has a DEFAULT row.

Neither rule is checked anywhere. The table is long, the rows are edited by hand, and the handlers look alike. Two kinds of slip are easy to make: adding a new exact row for a state after that state's DEFAULT row, or pasting a row twice with a different handler. Either one leaves a row that ProcessEvent can never reach. The program still builds and runs, and the event simply goes to the earlier row. Usually that is TraceUnexpectedEvent, or for PCS_INCOMPATIBLE and PCS_UNASSIGNED a DEFAULT row with no handler at all. The only hint is a debug trace line that names a different handler than the author intended.

Take a concrete case. Suppose the (PCS_IDLE, PCE_DEFAULT) row ended up above (PCS_IDLE, PCE_COMMAND). Then ProcessEvent(PCS_IDLE, PCE_COMMAND, devmsg) matches the DEFAULT row first. It traces "State Transition: (PCS_IDLE, PCE_COMMAND) --> (PCS_IDLE, TraceUnexpectedEvent)", runs TraceUnexpectedEvent, returns PCS_IDLE, and never calls SendCommand. For a panel that is a silently dropped command. With the table check in place, the same misordered table produces an error trace while the object is being built. That trace names the dead (PCS_IDLE, PCE_COMMAND) row and the (PCS_IDLE, PCE_DEFAULT) row that shadows it, each with its index.

The check has to judge rows by exactly the rule ProcessEvent uses, or it will report false problems or miss real ones. So I pull the event half of the matching condition into a small method on PCStateTransition, Answers(ev). It is true when msgEvent equals ev or msgEvent is PCE_DEFAULT. ProcessEvent keeps its nested if on fromState and replaces only the inner condition with stt[i].Answers(mev). The outer structure and the indentation of the whole block stay as they are, and the behaviour of every call is unchanged. The validation calls the same method, so the two cannot drift apart later.

The reachability test is simple with that rule. A row i can be selected only for the inputs it answers. For an exact row that is the single pair (fromState, msgEvent). For a DEFAULT row it is fromState with any event, including PCE_DEFAULT itself. An exact row is therefore dead exactly when some earlier row of the same state answers its msgEvent. A DEFAULT row is dead exactly when an earlier DEFAULT row of the same state exists. The earlier exact rows never answer an incoming PCE_DEFAULT, so the DEFAULT row stays reachable through that input. In both cases the test is the same: an earlier row of the same state answers row i's own msgEvent. One inner loop over j < i covers misordered DEFAULT rows, duplicated exact rows and duplicated DEFAULT rows at once.

The second check covers the assumption in the not-found branch. The first row of each state in table order, detected by the same inner loop finding no earlier row of that state, starts a forward search for a PCE_DEFAULT row of that state. If none exists, the check traces an error naming the state. Without it, an unlisted event in that state ends in "State Transition not found" and the caller's state is returned unchanged. Tying the check to the first row of the state means each state is reported at most once, however many rows it has.

I deliberately do not walk every value of PCState with Enum.GetValues. The enum is defined elsewhere and may well hold values that are never meant to be a panel's state in this table. Demanding a DEFAULT row for them could put spurious errors into every startup trace. The check limits itself to states that actually appear as fromState, which is what the not-found comment talks about.

Next is what to do with a finding. One option the code suggests is throwing from the constructor, since the table is fixed in code and any problem is a programming error. But DeviceMessageHandler builds its FAPanelCommunication with new FAPanelCommunication(this). An exception there would take down the panel's message handling entirely over what may be one dead row, and this is a fire alarm backend. I prefer the file's existing habit: Trace.Tracer.TraceError with a message in the same "State Transition ..." wording as the rest of the file. Each finding is traced once. The method, ValidateTable, also returns the number of findings and is internal, so a unit test can build the object and assert that the count is 0 without parsing trace output. The constructor calls it right after stt is assigned and ignores the count, since every finding has already been traced.

The other alternative is to sort the table automatically, pushing DEFAULT rows to the end of each state, or to replace the linear scan with a dictionary keyed on state and event. Both would hide mistakes instead of showing them. Both also change how the table is read in subtle ways, such as which of two duplicate rows wins. The authors clearly intend order to mean something. Reporting keeps that meaning and only makes violations visible.

A small helper, DescribeRow, formats a row as its index plus "(fromState, msgEvent)". The two messages then read the same way, and a maintainer can find the offending line by position. It reads only stt and uses the same ToString calls ProcessEvent already uses for tracing.

Cost is not a concern. The check is quadratic in the number of rows, but the table is small. It runs once per FAPanelCommunication, which probably means once per panel at setup, not per message. ProcessEvent itself gains nothing but a method call in place of an inline comparison.

With the table as it stands today, every state lists its exact rows first and its DEFAULT row last. No (state, event) pair repeats, and each of the ten states present has a DEFAULT row. ValidateTable therefore returns 0 and traces nothing, so a running system sees no difference in output or state transitions. A call such as ProcessEvent(PCS_CONFIGCHECKSUM, PCE_CONFIGVALID, devmsg) still runs BeginSynchronization and returns PCS_SYNCHRONIZATION. ProcessEvent(PCS_INCOMPATIBLE, PCE_CHECKCONFIG, devmsg) still matches the handler-less DEFAULT row and returns PCS_INCOMPATIBLE.

Several comments need adjusting because they would otherwise be incomplete or false. The constructor comment about DEFAULT rows now says the rule is checked as soon as the table is built. The stt field's summary mentions that check. The comment in ProcessEvent about DEFAULT rows says the rule lives in Answers. The not-found branch claimed unconditionally that every state has a DEFAULT row. It now says that this holds only as long as every state in the table has a DEFAULT row, which ValidateTable reports when it does not, and that a state without one also reaches this branch.

A test should construct the object with the real table and assert ValidateTable returns 0. That pins the current table against future slips. Further cases would need a table with a DEFAULT row moved up, a duplicated exact row, and a state missing its DEFAULT row. Since stt is private and built in the constructor, those cases probably need to go through reflection or wait for a later way to inject rows. For now the zero-count test and the shared Answers rule carry the weight. Answers itself deserves direct cases: an exact row answers its own event and not another, and a DEFAULT row answers every event including PCE_DEFAULT.

@@ -50,6 +50,16 @@
             this.handleMessage = handleMessage;
             this.toState = toState;
         }
+
+        /// <summary>
+        /// True when this row takes ev, either because msgEvent equals it or because the row is a
+        /// PCE_DEFAULT wildcard. ProcessEvent and the table check share this rule, so they judge
+        /// rows the same way.
+        /// </summary>
+        internal bool Answers(PCEvent ev)
+        {
+            return msgEvent == ev || msgEvent == PCEvent.PCE_DEFAULT;
+        }
     }
 
     /// <summary>
@@ -60,7 +70,8 @@
     {
         /// <summary>
         /// Built once by the constructor and only read afterwards; its row order is significant
-        /// because ProcessEvent takes the first row that matches.
+        /// because ProcessEvent takes the first row that matches, and the constructor checks that
+        /// order with ValidateTable.
         /// </summary>
         private PCStateTransition[] stt;
         /// <summary>
@@ -77,7 +88,8 @@
 
             // Rows are searched in order and the first match wins, and PCE_DEFAULT matches any
             // event, so each state's DEFAULT row must stay last among that state's rows or it
-            // hides the rows after it.
+            // hides the rows after it. ValidateTable traces every such hidden row, and every
+            // state left without a DEFAULT row, as soon as the table is built.
             stt = new PCStateTransition[] 
             {
                 new PCStateTransition(PCState.PCS_UNKNOWN,         PCEvent.PCE_SWCOMPATIBLE,         new HandleMessageFunction(act.SendSoftwareVersionInfo),        PCState.PCS_UNKNOWN       ),
@@ -164,6 +176,78 @@
                 new PCStateTransition(PCState.PCS_IDLE,            PCEvent.PCE_COMMAND,              new HandleMessageFunction(act.SendCommand),                            PCState.PCS_IDLE          ),
                 new PCStateTransition(PCState.PCS_IDLE,            PCEvent.PCE_DEFAULT,              new HandleMessageFunction(act.TraceUnexpectedEvent),           PCState.PCS_IDLE          ),
             };
+
+            // The table is fixed in code, so a mistake in it is a programming error; it is
+            // reported once here instead of showing up later as an event that is quietly
+            // swallowed. The count is not needed here, each finding has already been traced.
+            ValidateTable();
+        }
+
+        /// <summary>
+        /// Checks the table for rows that ProcessEvent can never select and for states that have
+        /// no PCE_DEFAULT row; traces one error per finding and returns how many there were, so 0
+        /// means the table is consistent.
+        /// </summary>
+        internal int ValidateTable()
+        {
+            int problems = 0;
+
+            for (int i = 0; i < stt.Length; i++)
+            {
+                // Stays true while no earlier row of the same state has been seen; the first row
+                // of each state is where that state's DEFAULT row is looked for, so every state is
+                // checked exactly once.
+                bool firstOfState = true;
+
+                // ProcessEvent takes the first row of the state that answers the event, so row i
+                // is dead when an earlier row of its state already answers row i's own event. For
+                // an exact row that is an earlier row with the same event or any earlier DEFAULT
+                // row; for a DEFAULT row only an earlier DEFAULT row qualifies.
+                for (int j = 0; j < i; j++)
+                {
+                    if (stt[j].fromState != stt[i].fromState)
+                        continue;
+
+                    firstOfState = false;
+                    if (stt[j].Answers(stt[i].msgEvent))
+                    {
+                        Trace.Tracer.TraceError("State Transition table row " + DescribeRow(i) + " is never reached, row " + DescribeRow(j) + " matches first");
+                        problems++;
+                        break;
+                    }
+                }
+
+                if (firstOfState)
+                {
+                    bool hasDefault = false;
+                    for (int k = i; k < stt.Length; k++)
+                    {
+                        if (stt[k].fromState == stt[i].fromState && stt[k].msgEvent == PCEvent.PCE_DEFAULT)
+                        {
+                            hasDefault = true;
+                            break;
+                        }
+                    }
+
+                    if (!hasDefault)
+                    {
+                        // Without a DEFAULT row an unlisted event in this state ends in the
+                        // "State Transition not found" error of ProcessEvent.
+                        Trace.Tracer.TraceError("State Transition table has no PCE_DEFAULT row for " + stt[i].fromState.ToString());
+                        problems++;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats one table row for the validation trace as "#index (fromState, msgEvent)".
+        /// </summary>
+        private string DescribeRow(int index)
+        {
+            return "#" + index + " (" + stt[index].fromState.ToString() + ", " + stt[index].msgEvent.ToString() + ")";
         }
 
         /// <summary>
@@ -187,9 +271,10 @@
             // row there has no handler, so nothing runs and the state stays PCS_INCOMPATIBLE.
             for (i = 0; i < stt.Length; i++)
             {
-                // A DEFAULT row also matches when mev is itself PCE_DEFAULT, as do exact matches.
+                // A DEFAULT row also matches when mev is itself PCE_DEFAULT, as do exact matches;
+                // Answers holds that rule so ValidateTable judges the rows the same way.
                 if (stt[i].fromState == cst)
-                    if (stt[i].msgEvent == mev || stt[i].msgEvent == PCEvent.PCE_DEFAULT)
+                    if (stt[i].Answers(mev))
                     {
                         // The name is worked out only for rows that have a handler, because
                         // reading Method on a null delegate would throw.
@@ -241,9 +326,11 @@
             // i reaches stt.Length only when the loop ends without break, meaning no row matched.
             if (i >= stt.Length)
             {
-                // Every state that appears in the table has a DEFAULT row, so this is reached only
-                // for a cst that is no row's fromState; cst is then still the input value, and
-                // that is what gets traced and returned.
+                // As long as every state that appears in the table has a DEFAULT row, which
+                // ValidateTable reports at construction when it does not, this is reached only
+                // for a cst that is no row's fromState; a state without a DEFAULT row also lands
+                // here for an unlisted event. cst is then still the input value, and that is what
+                // gets traced and returned.
                 Trace.Tracer.TraceError("State Transition not found for (" + cst.ToString() + ", " + mev.ToString() + ")");
             }
             // Either the matched row's toState or the unchanged input; the caller has to store it
